When a speech bubble cannot be filled, the failure is hard to understand. A missing particle or subject, a subject with no current animation, or an update before any successful setup ends in a bare null reference that does not name the bubble or the cause. Update repeats its failure every frame, and a bubble type above the known faces quietly shows the first face. Each case should give one clear error naming the bubble and the reason, leave it empty where it is, and let the calling code carry on. Valid bubbles must look as they do today.

The weakness is that this component assumes every step before it went well. The header comment says as much: Update needs iconscon, so Setup must run before the first Update. Nothing enforces that or explains it when it goes wrong. If the order is broken, or Setup stops halfway, the only symptom is a null reference from whichever member happens to be touched first. That tells a reader where the code fell over, but not which bubble it was or what was wrong with the request.

Update is the noisiest case. It reads particle.owner straight away, moves the bubble and later needs iconscon for sorting. With no icon it fails on every frame for as long as the bubble lives, so one mistake fills the console. It also moves the bubble before failing, using a posoff that probably still holds zero, because the offset is something a completed Setup would capture. So the bubble jumps onto its owner and then throws.

The quietest case is the face branch. It accepts any value at or above pface, starts ind at 0, and overwrites it only for the faces it knows. Since pface itself is 0, an unknown value cannot be told apart from a real pface. Take 40 cast to SpeechBubbleType, which is larger than any member: today ind stays 0 and the emotes sheet plays from frame 0, so the player sees a pface and nobody learns that the request was wrong.

A value of -1 goes the other way. It is not at or above pface, so it does not enter the face branch, and no icon is made for it at all. What follows probably dereferences iconscon and fails without mentioning the type. Casts like this are a real habit in the program: the debug controls cast Random.Range(13, 18) to the enum, which yields 13 to 17. Those values should be valid, but one changed bound or one new enum member would land in one of these two holes.

The overload taking an SCON has its own gap. It passes subjectmatter.ANIM.curanim.startframe and the matching length in one expression, so a null subject, a missing ANIM and a missing current animation all look alike in a stack trace. They are different mistakes: the first belongs to the caller, the other two to a subject that is not animating yet.

My first choice is between throwing better exceptions and logging. Throwing would keep the present control flow, but a bubble is decoration requested from gameplay code such as the gun, the player and the merchant. A missing icon is a poor reason to abandon the rest of what that caller was doing. So I log an error through Unity and return, which keeps the fault visible in the console and confines the damage to the bubble.

The log goes through one private method, Report, which composes the message. It starts with the object's name and adds the owner's name when there is a particle with an owner, since many bubbles may share an object name. I take the owner's name through its transform, because Update already relies on owner.transform. Passing this as the context makes the console entry select the bubble in the editor.

Report also remembers that it has spoken. Without that, Update would merely swap an exception per frame for an error per frame. The flag has a second benefit: when Setup fails, Update and AddQuestionMark still find iconscon null afterwards, and their complaints would only be consequences. Because the first message wins, the console holds the cause and not its echoes.

I consider disabling the component after a fault instead, which would also stop the repetition. The trouble is a bubble whose Update happens to run before its Setup. Today a late Setup supplies the icon and later frames can work, whereas a disabled component would stay dead unless every success path switched it back on. Returning early from Update has no such side effect. For the same reason each Setup clears the flag when it begins, so a fresh attempt can report a fresh fault.

That start of a Setup is shared by both overloads that do the work, so I put it in BeginSetup. It checks the particle and then the particle's scon, whose colour AddSubject probably reads for the icon. The particle message names two causes, because Awake is what fetches it: either the object has no Particle, or it was inactive and Awake has not run. Checking here means no icon object is created for a bubble that cannot be finished.

For unknown types I turn the face condition into a plain else and start ind at -1. The six assignments stay as they are, so the known faces still get 0, 6, 12, 18, 24 and 30. Anything that matches none of them leaves ind negative and is reported by type before AddSubject is called. I prefer this to Enum.IsDefined at the top, which would accept a member that someone adds to the enum but forgets to give an icon. One check covers both -1 and 40, provided the earlier branches handle every other member, which I have to confirm before relying on it.

With those lines in place, 40 on a bubble object named bubble owned by sally logs "Speech bubble 'bubble' of 'sally' has no icon for bubble type 40" and the bubble remains empty. The value -1 gives the same sentence with -1 at the end. For dface nothing moves: ind becomes 6, the check passes, and the same AddSubject call with six frames follows.

The SCON overload reports a null subject separately from one without a current animation, and the second message includes the sprite sheet, which is the quickest clue to which subject it was. I use ReferenceEquals for ANIM and curanim because only a truly absent reference makes the member access fail. ParticleBank calls Setup with a subject and also calls AddQuestionMark, so AddQuestionMark has to tolerate a missing icon as well; otherwise the failure would just move one call further along.

A test should pin the count as well as the text. An Update with no Setup, run for several frames, should log exactly one error and leave the position untouched. A null subject followed by AddQuestionMark should log only the subject message. Values -1 and 40 should each name themselves and create no icon, while all six faces keep their start frames. Finally, a bubble that complained in Update and then receives a valid Setup should follow its owner normally. The header comment needs the new rule too, since its claim that Setup must come first is no longer the whole story.

@@ -1,8 +1,10 @@
 /*
  * Fills a speech-bubble Particle with an icon, and sometimes a small question or exclamation mark,
  * then keeps it fixed relative to the particle's owner. Awake grabs the Particle, a Setup overload
- * builds the icon objects through AddSubject, and Update needs iconscon, so Setup must run before
- * the first Update. Each frame the sorting order is derived from the particle's remaining
+ * builds the icon objects through AddSubject. Update needs iconscon, so until a Setup has
+ * succeeded it leaves the bubble where it is. A bubble that cannot be filled is logged once
+ * through Report and stays empty, while the code that asked for it carries on.
+ * Each frame the sorting order is derived from the particle's remaining
  * lifetime, with the bubble one step behind its icons.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
 	private Vector2 position;
 
 	private GameObject speechSubject;
+
+	// Set by Report, so one fault gives one message however many frames follow it.
+	private bool reported;
 	
 
 	public enum SpeechBubbleType{
@@ -28,6 +33,44 @@
 
 	void Awake () {
 		particle=GetComponent<Particle>();
+	}
+
+	/// <summary>
+	/// Logs why the bubble has nothing to show, naming the bubble and its owner if it has one.
+	/// Only the first problem since the last Setup began is logged: later ones, such as Update
+	/// finding no icon, are just consequences of it.
+	/// </summary>
+	private void Report(string problem){
+		if (reported) return;
+		reported=true;
+
+		string bubble="Speech bubble '"+name+"'";
+		if (particle!=null && particle.owner!=null)
+			bubble+=" of '"+particle.owner.transform.name+"'";
+
+		Debug.LogError(bubble+" "+problem,this);
+	}
+
+	/// <summary>
+	/// Called first by every Setup that builds an icon. Returns false, with the reason logged,
+	/// when the bubble lacks what AddSubject needs, so no half-made icon object is left behind.
+	/// </summary>
+	private bool BeginSetup(){
+		// A new attempt may fail for a new reason, which deserves its own message.
+		reported=false;
+
+		if (particle==null){
+			Report("has no Particle: the object lacks one, or was inactive so Awake has not run");
+			return false;
+		}
+
+		// The icon colour is taken from the bubble's own SCON.
+		if (particle.scon==null){
+			Report("cannot colour its icon: its Particle has no SCON");
+			return false;
+		}
+
+		return true;
 	}
 
 	private SCON AddSubject(string spritesheet, int animstart, int frames){
@@ -54,6 +97,12 @@
 	}
 
 	void Update () {
+		// Checked before moving anything, as posoff is only known after a Setup.
+		if (iconscon==null){
+			Report("has no icon: no Setup has succeeded, or the icon was destroyed");
+			return;
+		}
+
 		if (particle.owner!=null)
 		transform.position=new Vector2(
 			particle.owner.transform.position.x,particle.owner.transform.position.y)+posoff;
@@ -71,6 +120,8 @@
 	public void Setup(SpeechBubbleType bubtype){ Setup(bubtype,Vector2.zero); }
 	public void Setup(SpeechBubbleType bubtype , Vector2 angle){
 	
+		if (!BeginSetup()) return;
+
 		Vector2 angl=angle;
 		bool transformposition=false;
 
@@ -128,14 +179,21 @@
 		}else if (bubtype==SpeechBubbleType.dots){
 			iconscon=AddSubject("sprites",225,6);
 		transformposition=true;
-		}else if ((int)bubtype>=(int)SpeechBubbleType.pface){
-		int ind=0;
+		}else{
+		// The faces, and any value without an icon, which leaves ind at -1.
+		int ind=-1;
 			if (bubtype==SpeechBubbleType.pface)ind=0;
 		  	if (bubtype==SpeechBubbleType.dface)ind=6;
 		  	if (bubtype==SpeechBubbleType.xface)ind=12;
 		  	if (bubtype==SpeechBubbleType.oface)ind=18;
 		  	if (bubtype==SpeechBubbleType.uface)ind=24;
 		 	if (bubtype==SpeechBubbleType.dotface)ind=30;
+			// Either a type added to the enum but not here, or a number cast to no member.
+			if (ind<0){
+				Report("has no icon for bubble type "+bubtype);
+				return;
+			}
+
 				iconscon=AddSubject("emotes",ind , 6);
 				transformposition=true;
 				scale=1f;
@@ -156,6 +214,19 @@
 	}
 
 	public void Setup(SCON subjectmatter){
+		if (!BeginSetup()) return;
+
+		if (subjectmatter==null){
+			Report("was given no subject to show");
+			return;
+		}
+
+		// Without a current animation there is no frame range to copy.
+		if (ReferenceEquals(subjectmatter.ANIM,null) || ReferenceEquals(subjectmatter.ANIM.curanim,null)){
+			Report("cannot show its subject from '"+subjectmatter.SPRITESHEET+"': it has no current animation");
+			return;
+		}
+
 		// Copies the subject's sheet and the frame range of its current animation so the bubble
 		// shows what the subject is showing.
 		iconscon=AddSubject(subjectmatter.SPRITESHEET,subjectmatter.ANIM.curanim.startframe,subjectmatter.ANIM.curanim.length);
@@ -171,6 +242,12 @@
 	}
 
 	public void AddQuestionMark(){
+		// After a failed Setup the reason is already logged and Report stays silent.
+		if (iconscon==null){
+			Report("cannot take a question mark: it has no icon to put it beside");
+			return;
+		}
+
 		// Same left shift Setup gives icons that carry a mark.
 		iconscon.SetSpritePositions(new Vector2(-0.32f, 0));
 		QuestionMark();
